When a paste into a product view needs no user choice, the user can get up to five separate notifications: one about the automatic shift and one warning for each kind of loss. They all appear before the sources to copy are built, and the shift is announced even if nothing ends up being copied.

One paste should produce at most one shift notification and one warning that contains every loss text in today's order. Both should appear only after the sources are resolved, and the shift only when something is left to copy. A paste confirmed in the window should keep its single warning.

When the model does not require a choice, CreateConfirmedModel calls PublishAutoShiftWithoutWindow and then PublishSummaryWithoutWindow. The first publishes zero or one notification, depending on the shift origin. The second checks four categories of the summary and publishes a separate warning for each one that supplies a text. A single paste can therefore raise five notifications, and its own comment says that zero to four warnings may appear.

That is awkward because all of these messages describe one user action. The user has to read several warnings and work out that they belong to the same paste. The path through the window already behaves better: after confirmation it publishes model.Summary.Text as one warning. The path without the window should be equally compact, since there the notifications are the only account of what the model decided.

There is also an ordering problem. Resolve calls CreateConfirmedModel first and calls model.BuildResolvedSources afterwards, so every notification is sent before the result exists. If BuildResolvedSources throws, the user has already been told that the copy was shifted, although Resolve never returned any sources. The same order applies to the warning after the window.

The third weakness follows from the second. Because the shift is announced before the result is known, the message cannot take the result into account. If the model drops every source, BuildResolvedSources probably returns an empty list, and the user still reads that the copy was shifted to a construction. The warnings are useful in that case, because they explain why nothing appears, but the shift message is misleading.

All three problems have one cause: the decision about what to say and the act of publishing it happen in the same place, too early. So I separate them. CreateConfirmedModel and its helpers only collect texts into a small PasteReport object. Resolve then builds the sources and hands the report to PublishReport, which is the only method that still talks to the event publisher.

The code suggests a shorter way, which is to publish model.Summary.Text without the window as well. I decide against it, because I would have to check whether that text covers the same four categories with the same wording. The TryGet methods already supply exactly the texts that users see today, so joining those texts changes the number of notifications without changing what they say.

Another option is to leave the helpers as they are and only move their calls behind BuildResolvedSources. That fixes the timing but not the number of warnings. It also forces Resolve to know which path was taken. Reading model.RequiresChoice a second time for that purpose is risky, because the window works on the same model and may change it. With the report, each path records its own texts at the point where it is known which path is running.

The report is a local variable in Resolve and is passed as an argument. I do not keep it in a field, because one resolver instance can serve several pastes, and texts from one paste must not leak into the next. For the same reason the two collecting helpers can be static: they need only the shift origin or the summary, plus the report.

The order of messages stays as it is. The shift notification comes first and the warning second. Inside the warning, the texts follow the order of the present checks: rejected roots, objects not copied and losing their binding, objects mapped to removed constructions, and objects bound to removed constructions. I join them with an empty line, because a single text may itself span several lines and a plain line break would blur where one ends. Whether the notification view shows line breaks well still has to be checked.

As an example, take a shift origin of AutoShiftToSingleCandidate, a rejected roots text "A", a not-copied text "B", and at least one source left to copy. The present code publishes CopyAutoShiftedToSingleConstruction, then a warning "A", then a warning "B", which makes three notifications. The new code publishes CopyAutoShiftedToSingleConstruction and then one warning that contains "A", an empty line and "B". If only "A" is present, joining a single element gives "A" unchanged, so a paste with one loss reads exactly as before.

As a second example, take the same shift origin and the text "A", but let BuildResolvedSources return an empty list. The present code publishes the shift notification and the warning "A". The new code sees a Count of 0, leaves out the shift and publishes only "A". Resolve still returns success with the empty list, so the caller gets the same value in both versions.

Cancelling the window needs care, because nothing may be published then. CreateConfirmedModel returns null before it touches the report, and Resolve returns the empty success result before it reaches PublishReport. After a confirmed window the summary is still read at the same point as today, that is, after the dialog closes and before the sources are built. Only the publishing moves, so HasLossesNotChosenByUser and Text still see the state that the user confirmed. No shift text is recorded on this path, as today.

A few comments have to follow the behaviour. The description at the top of the file, the summary on CreateConfirmedModel and the remark about zero to four notifications would all become false. The name PublishSummaryWithoutWindow would also mislead, so both private helpers get names that say they collect. No public signature changes, and the constructor keeps its dependencies, so other code should not need to be touched.

Tests should pin down the number, order and level of the notifications for a model without a choice that has several losses, and the exact text for a single loss. They should also cover a result with no sources, where only the warning may appear, and a cancelled window, where nothing may appear. For a confirmed window, one warning with the summary text is expected when there are losses that the user did not choose. If the model can be made to fail in BuildResolvedSources, a test should confirm that nothing was published before the exception.

@@ -4,9 +4,13 @@
  * rejects a failed analysis or a copy from a construction into a non-construction, and passes the
  * sources through unchanged when the analysis is empty. Otherwise it builds a
  * CopyConstructionsModel: when no user choice is needed, the model's automatic shift and summary
- * are published as notifications, and when a choice is needed a modal window asks the user to
+ * are collected for the user, and when a choice is needed a modal window asks the user to
  * confirm. The result is the model's BuildResolvedSources, or an empty list when the user cancels.
+ * Once the result is built, the collected texts are published as at most one notification about
+ * the shift and one warning about everything that is lost.
  */
+using System;
+using System.Collections.Generic;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Constructions.ClientCommands.Resources;
 using Eldeza.Constructions.Commands;
@@ -74,23 +78,33 @@
 			if (analysis.IsEmpty)
 				return Fallible<ConstantList<CloneSourceInfo>>.Success(sources);
 
+			var report = new PasteReport();
+			CopyConstructionsModel model = CreateConfirmedModel(analysis, sources, report);
+
 			// A null model means the user cancelled. That is reported as success with an empty
 			// list, so the paste copies nothing rather than failing.
-			CopyConstructionsModel model = CreateConfirmedModel(analysis, sources);
-			return model == null
-				? Fallible<ConstantList<CloneSourceInfo>>.Success(ConstantList<CloneSourceInfo>.Empty)
-				: Fallible<ConstantList<CloneSourceInfo>>.Success(model.BuildResolvedSources());
+			if (model == null)
+				return Fallible<ConstantList<CloneSourceInfo>>.Success(ConstantList<CloneSourceInfo>.Empty);
+
+			// The report is published only after the sources are built, so the user is never told
+			// about a copy that could not be resolved.
+			ConstantList<CloneSourceInfo> resolvedSources = model.BuildResolvedSources();
+			PublishReport(report, resolvedSources.Count > 0);
+
+			return Fallible<ConstantList<CloneSourceInfo>>.Success(resolvedSources);
 		}
 
 		/// <summary>
-		/// When no choice is needed the model already decided everything and only its
-		/// notifications are published, otherwise the user confirms the copy in the window.
+		/// When no choice is needed the model already decided everything and its decisions are
+		/// only collected in <paramref name="report"/>, otherwise the user confirms the copy in the window.
+		/// Nothing is published here, because the resolved sources are not built yet.
 		/// <c>null</c> is returned only when the user cancels it, which makes the whole paste do nothing.
 		/// </summary>
 		[CanBeNull]
 		private CopyConstructionsModel CreateConfirmedModel(
 			ConstructionCloneSourcesAnalysis analysis,
-			ConstantList<CloneSourceInfo> sources)
+			ConstantList<CloneSourceInfo> sources,
+			PasteReport report)
 		{
 			var model = new CopyConstructionsModel(analysis, sources);
 
@@ -98,8 +112,8 @@
 			// as notifications instead.
 			if (!model.RequiresChoice)
 			{
-				PublishAutoShiftWithoutWindow(model.Placement.ShiftOrigin);
-				PublishSummaryWithoutWindow(model.Summary);
+				CollectAutoShiftWithoutWindow(model.Placement.ShiftOrigin, report);
+				CollectSummaryWithoutWindow(model.Summary, report);
 				return model;
 			}
 
@@ -109,9 +123,24 @@
 			// After confirmation, only the summary's losses not chosen by the user raise a
 			// warning. The per-category warnings used without the window are not published here.
 			if (model.Summary.HasLossesNotChosenByUser)
-				_eventPublisher.PublishNotification(model.Summary.Text, NotificationLevel.Warning);
+				report.AddWarning(model.Summary.Text);
 
 			return model;
+		}
+
+		/// <summary>
+		/// Publishes at most two notifications for one paste: the automatic shift first, then a
+		/// single warning with every collected loss.
+		/// </summary>
+		private void PublishReport(PasteReport report, bool hasSourcesToCopy)
+		{
+			// When nothing is left to copy, nothing was shifted either. The warning still
+			// appears, because it explains why the paste copies nothing.
+			if (hasSourcesToCopy && report.AutoShiftText != null)
+				_eventPublisher.PublishNotification(report.AutoShiftText);
+
+			if (report.HasWarnings)
+				_eventPublisher.PublishNotification(report.BuildWarningText(), NotificationLevel.Warning);
 		}
 
 		private ICommandResult<ConstructionCloneSourcesAnalysis> AnalyzeSynchronously(
@@ -138,36 +167,65 @@
 			return _modalWindowService.ShowDialogOnOwner(window).GetValueOrDefault();
 		}
 
-		private void PublishAutoShiftWithoutWindow(ObjectGroups.CopyShiftOrigin shiftOrigin)
-		{
-			// Any other shift origin publishes nothing.
+		private static void CollectAutoShiftWithoutWindow(ObjectGroups.CopyShiftOrigin shiftOrigin, PasteReport report)
+		{
+			// Any other shift origin leaves the report without a shift text.
 			switch (shiftOrigin)
 			{
 				case ObjectGroups.CopyShiftOrigin.AutoShiftToSingleCandidate:
-					_eventPublisher.PublishNotification(Strings.CopyAutoShiftedToSingleConstruction);
+					report.AutoShiftText = Strings.CopyAutoShiftedToSingleConstruction;
 					break;
 
 				case ObjectGroups.CopyShiftOrigin.AutoShiftToCurrentConstruction:
-					_eventPublisher.PublishNotification(Strings.CopyAutoShiftedToCurrentConstruction);
+					report.AutoShiftText = Strings.CopyAutoShiftedToCurrentConstruction;
 					break;
 			}
 		}
 
-		private void PublishSummaryWithoutWindow(CopySummary summary)
-		{
-			// Each of the four summary categories becomes its own warning, and only when the
-			// summary supplies text for it, so zero to four notifications may appear.
+		private static void CollectSummaryWithoutWindow(CopySummary summary, PasteReport report)
+		{
+			// Each of the four summary categories adds its own text, and only when the summary
+			// supplies one. The order here is the order of the texts in the published warning.
 			if (summary.TryGetRejectedRootsText(out TextWithNames rejectedText))
-				_eventPublisher.PublishNotification(rejectedText.Text, NotificationLevel.Warning);
+				report.AddWarning(rejectedText.Text);
 
 			if (summary.TryGetNotCopiedAndLosingBindingText(out string notCopiedText))
-				_eventPublisher.PublishNotification(notCopiedText, NotificationLevel.Warning);
+				report.AddWarning(notCopiedText);
 
 			if (summary.TryGetObjectsMappedToRemovedConstructionsText(out string removedMappingText))
-				_eventPublisher.PublishNotification(removedMappingText, NotificationLevel.Warning);
+				report.AddWarning(removedMappingText);
 
 			if (summary.TryGetObjectsBoundToRemovedConstructionsText(out string removedBindingText))
-				_eventPublisher.PublishNotification(removedBindingText, NotificationLevel.Warning);
+				report.AddWarning(removedBindingText);
+		}
+
+		/// <summary>
+		/// Collects what the user has to be told about one paste until its sources are resolved.
+		/// </summary>
+		private sealed class PasteReport
+		{
+			// An empty line keeps the texts apart even when one of them spans several lines.
+			private static readonly string WarningSeparator = Environment.NewLine + Environment.NewLine;
+
+			private readonly List<string> _warnings = new List<string>();
+
+			/// <summary>
+			/// <c>null</c> when there is no automatic shift to report.
+			/// </summary>
+			[CanBeNull]
+			public string AutoShiftText { get; set; }
+
+			public bool HasWarnings => _warnings.Count > 0;
+
+			public void AddWarning(string text)
+			{
+				_warnings.Add(text);
+			}
+
+			public string BuildWarningText()
+			{
+				return string.Join(WarningSeparator, _warnings);
+			}
 		}
 	}
 }
